Printed bills do not match the template's layout. Every control's text is drawn from its top-left corner and ignores the control's size and alignment. Right-aligned amount boxes, centred labels and right-placed check marks end up shifted to the left edge of their field. Each value should land where the template shows it, inside its own field, so that amounts and ticks line up with the printed form.

The page handler turns each control's position into points. The position is Model.Left plus c.Left, scaled by sx, plus the BillP offset, and the vertical position is worked out the same way. The handler then calls the DrawString overload that takes a single point. That overload always starts the text at the point, so the control's width and height are never used, and neither is its alignment. A TextBox whose TextAlign is Right, typical for amounts, prints flush left. The same happens to a Label with TextAlign MiddleCenter and to a CheckBox whose CheckAlign puts the box in the middle or on the right. On a pre-printed bill, the money figures then no longer sit against the right edge of their boxes.

I will give DrawString the control's own rectangle, scaled with the same sx and sy as the position, together with a StringFormat built from the control's alignment. For a TextBox I map HorizontalAlignment to Near, Center or Far. For a Label I use TextAlign, and for a CheckBox I use CheckAlign, because the "√" stands in for the box. Both are ContentAlignment values, so one small helper splits them into a horizontal and a vertical StringAlignment. All other controls keep Near/Near, and in a rectangle that starts at the same x and y this draws exactly where the point overload does today. A simpler option would be to add a right-edge offset only for right-aligned text boxes. That would still get centring and vertical placement wrong, and it would copy the scaling arithmetic a second time.

The font is not scaled, because font sizes are already points. So a scaled rectangle can be shorter than a line of text. For example, a 21-pixel box at sy 0.5 gives 10.5 points. Clipping would then silently drop text that prints fine today, so the format always sets NoClip. It also sets NoWrap, except on a multiline TextBox. A single-line value that is too long then runs past its box as it does now, instead of wrapping onto a second line. Far-aligned text that is too long spills to the left rather than the right, which seems the better failure for amounts. The StringFormat is disposable, so it goes into a using next to the brush.

Here is an example with BillP 0, Model.Left 0, sx 0.945 and a right-aligned TextBox at Left 400, Width 120, holding "12.50". Today the text starts at x = 378 points. With the new code the rectangle runs from 378 to 378 + 113.4 = 491.4 points, and the text ends at 491.4. A Label at the same place with TopLeft alignment still starts at 378.

A test should pin down three things. A right-aligned text box must end at its scaled right edge. A top-left label must print exactly where it did before. Text taller than its scaled box must still be drawn and not clipped away.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// 按组件的对齐方式生成文字格式：文本框用TextAlign，标签用TextAlign，复选框用CheckAlign。
+        /// 字体按磅不随票据缩放，所以不裁剪；只有多行文本框换行。
+        /// </summary>
+        private static StringFormat GetFormat(Control c)
+        {
+            StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
+            TextBox tb = c as TextBox;
+            if (tb == null || !tb.Multiline)
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            if (tb != null)
+                sf.Alignment = tb.TextAlign == HorizontalAlignment.Right ? StringAlignment.Far : tb.TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near;
+            else if (c is Label)
+                SetAlign(sf, ((Label)c).TextAlign);
+            else if (c is CheckBox)
+                SetAlign(sf, ((CheckBox)c).CheckAlign);
+            return sf;
+        }
+
+        private static void SetAlign(StringFormat sf, ContentAlignment a)
+        {
+            if (a == ContentAlignment.TopRight || a == ContentAlignment.MiddleRight || a == ContentAlignment.BottomRight)
+                sf.Alignment = StringAlignment.Far;
+            else if (a == ContentAlignment.TopCenter || a == ContentAlignment.MiddleCenter || a == ContentAlignment.BottomCenter)
+                sf.Alignment = StringAlignment.Center;
+            if (a == ContentAlignment.BottomLeft || a == ContentAlignment.BottomCenter || a == ContentAlignment.BottomRight)
+                sf.LineAlignment = StringAlignment.Far;
+            else if (a == ContentAlignment.MiddleLeft || a == ContentAlignment.MiddleCenter || a == ContentAlignment.MiddleRight)
+                sf.LineAlignment = StringAlignment.Center;
+        }
+
+        /// <summary>
         /// 背景图片的宽、高对应票据实际宽、高(厘米)，左偏移BillP(厘米)；没有尺寸时按屏幕大小。
         /// 以磅(1/72英寸)为单位绘制，字体大小也是磅。银行记录表单填了总行数、当前行数时下移到该行。
         /// </summary>
@@ -75,8 +106,11 @@
                     text = ((CheckBox)c).Checked ? "√" : "";
                 float x = (float)(bf.BillP * cm) + (bf.Model.Left + c.Left) * sx;
                 float y = (bf.Model.Top + c.Top) * sy + down;
+                // The control's own box, scaled like its position, so alignment matches the template.
+                RectangleF rect = new RectangleF(x, y, c.Width * sx, c.Height * sy);
                 using (Brush b = new SolidBrush(c.ForeColor))
-                    e.Graphics.DrawString(text, c.Font, b, x, y);
+                using (StringFormat sf = GetFormat(c))
+                    e.Graphics.DrawString(text, c.Font, b, rect, sf);
             }
         }
     }
